The loopback test server always sends a complete body, so no test can make a download fail partway through. The launcher's resume path ("bytes=N-" requests after a broken transfer) can only be tested from a partial file planted on disk, not from a real dropped connection. Tests should be able to ask the server to break off one response for a given file after a chosen number of bytes.

Today `ServeAsync` looks the request path up in `Files`. If it finds it, it works out `from` from an optional "bytes=N-" header, sets `ContentLength64` to `bytes.Length - from`, writes everything from `from` onward and closes the response. Every successful request therefore gets exactly what it announced. The only failure a test can provoke is a 404. A download that stops halfway, which is the case that resume logic exists for, cannot happen. The resume tests probably fake it by writing a truncated file with `root.Write` before the check, so the client's own handling of a dropped stream goes untested.

I want a per-path, one-shot cutoff. Tests fill a `Cutoffs` dictionary with a path and a byte count. The next request for that path still announces the full remaining length but receives only that many bytes, and then the connection is aborted. The entry is removed when it is used, so the client's retry gets a normal answer. That lets one test drive the whole drop-then-resume sequence against the same server. The count is measured from `from`, so it means "bytes delivered on this request", with or without a range.

There are other ways to do it. A global "fail every Nth request" switch would be blunt and would hit manifest fetches too. A cutoff that lasts forever would make a retry fail in exactly the same way. Keying by path matches how `Files` is keyed, so I pull the trimmed path into a local used by both lookups. The existing comment about the key still describes that line. The server thread removes entries while a test thread adds them, so I lock `Cutoffs` the same way `Ranges` is locked.

For the broken response I write the partial slice, flush it, and call `response.Abort()` rather than `Close()`. Closing after writing fewer bytes than `ContentLength64` is not the same thing as a dropped connection. Abort resets the connection, which is what the client should see. Write failures are swallowed as in the normal path. If the cutoff is at least as large as the remaining body, the entry is still used up and the full body goes out as usual. Requests without an entry take exactly the same path as today, and `Requests` and `Ranges` still count and record the broken request.

Take a 200,000-byte "x.bin" with `Cutoffs["x.bin"] = 1000`. At present the first plain request returns all 200,000 bytes. With the cutoff, it announces 200,000, delivers 1000 and aborts. The follow-up request carries "bytes=1000-" and no entry remains, so it gets 206 with "bytes 1000-199999/200000" and the remaining 199,000 bytes. A test should pin down that `Ranges` then equals ["bytes=1000-"], that `Requests` is 2, and that the finished file hashes to `TempRoot.Hex` of the original bytes.

@@ -79,6 +79,12 @@
     public Dictionary<string, byte[]> Files { get; } = new();
     public List<string> Ranges { get; } = new();
     /// <summary>
+    /// Paths whose next response is broken off after the given number of bytes, counted from the
+    /// start of what was asked for. The full length is still announced and the connection is then
+    /// aborted. Each entry is used up by one request, so a retry is served normally.
+    /// </summary>
+    public Dictionary<string, int> Cutoffs { get; } = new();
+    /// <summary>
     /// Read with Volatile because the serving task increments the count on another thread.
     /// </summary>
     public int Requests => Volatile.Read(ref _requests);
@@ -96,7 +102,8 @@
             var response = context.Response;
             // The URL path less its leading slash is the key: "/mirror/x.bin" looks up
             // "mirror/x.bin".
-            if (!Files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var bytes))
+            var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+            if (!Files.TryGetValue(path, out var bytes))
             {
                 response.StatusCode = 404;
                 response.Close();
@@ -113,6 +120,22 @@
                 response.AddHeader("Content-Range", $"bytes {from}-{bytes.Length - 1}/{bytes.Length}");
             }
             response.ContentLength64 = bytes.Length - from;
+            int? cutoff = null;
+            lock (Cutoffs)
+                if (Cutoffs.Remove(path, out var count)) cutoff = count;
+            if (cutoff is { } limit && limit < bytes.Length - from)
+            {
+                // Only part of the announced body goes out before the connection is dropped, as
+                // when a download is interrupted.
+                try
+                {
+                    await response.OutputStream.WriteAsync(bytes.AsMemory(from, limit));
+                    await response.OutputStream.FlushAsync();
+                }
+                catch (Exception) { }
+                response.Abort();
+                continue;
+            }
             // A write failure, such as the client going away, is ignored and the response is still
             // closed.
             try { await response.OutputStream.WriteAsync(bytes.AsMemory(from)); }
